The reload row's blocks share one floored width, so the row can stop several units short of the strip's right edge. Offer a way to lay the blocks out across the whole strip with the gaps unchanged, leaving the existing equal-width result as it is.

ReloadBlockWidth takes StripRoom, subtracts one PipGap between each pair of blocks, divides by the count and floors. Flooring keeps each width whole, but nothing accounts for what it drops. Multiplied by the number of blocks, that loss can come close to one unit per block. A caller that steps by the width plus the gap from the strip's left therefore ends up with all the slack in one lump on the right.

As illustrative numbers, take a StripRoom of 294 and a PipGap of 3 with ten blocks. The blocks share 267 units, the floored width is 26, and the row ends at 287, seven units short. I want those seven units handed out one each to the leading blocks: the first seven become 27 wide and the last three stay 26. The eighth block then starts at 210, the tenth starts at 268, and the row ends at 294. A single block already takes the full 294, so it has no spare and comes out the same both ways.

Dropping the floor would also fill the strip, but it would give fractional widths and change what the current caller receives; AmmoBlockModel already takes its width from ReloadBlockWidth. Centring the short row would only split the slack between the two sides. So I keep ReloadBlockWidth's result and add ReloadBlockSpan, which gives the left edge and width for one index. Both need the room left after the gaps, so that sum moves into StripBlockRoom and cannot drift between them. The row on screen changes only once a caller asks for spans, which is a separate step.

With a count of zero or less the width stays 0 and no spare is handed out. If PipGap is not a whole number, only whole spare units are distributed, so the row can still end a fraction short. A test should pin that neighbouring blocks are exactly one gap apart, that widths differ by at most one unit, that the last block ends on StripRoom for a whole gap, and that ReloadBlockWidth returns its present values across a range of counts.

@@ -48,6 +48,10 @@
     public const float Inset = 12f;
 
     public static float StripRoom => Width - 2f * Inset;
+    /// <summary>What the strip leaves for <paramref name="blocks"/> blocks once the pip
+    /// gaps between them are taken out.</summary>
+    public static float StripBlockRoom(int blocks)
+        => StripRoom - (blocks - 1) * HudCoreTuning.PipGap;
     public static float LabelRoom => Width - 2f * Inset;
 
     public const float NumeralRightX = Width - 75f;
@@ -104,8 +108,18 @@
     public static float ReloadBlockWidth(int blocks)
     {
         if (blocks <= 0) return 0f;
-        float gap = HudCoreTuning.PipGap;
-        return Mathf.Floor((StripRoom - (blocks - 1) * gap) / blocks);
+        return Mathf.Floor(StripBlockRoom(blocks) / blocks);
+    }
+
+    /// <summary>Left edge (from the strip's left) and width of one reload row block. The
+    /// whole units <see cref="ReloadBlockWidth"/> floors away go one each to the leading
+    /// blocks, so the row reaches the strip's right edge to within a unit.</summary>
+    public static void ReloadBlockSpan(int index, int blocks, out float x, out float width)
+    {
+        width = ReloadBlockWidth(blocks);
+        float spare = blocks > 0 ? Mathf.Floor(StripBlockRoom(blocks) - blocks * width) : 0f;
+        x = index * (width + HudCoreTuning.PipGap) + Mathf.Min(index, spare);
+        if (index < spare) width += 1f;
     }
 }
 }
